A quest reward can grant experience for the same status value through several entries, for example a base amount plus a bonus. The HUD reward list then shows that status value several times, and players have to add up the numbers themselves. Designers should be able to choose a single entry with the total for each experience status value. HUDs that don't choose this must look as they do today.

The experience part of the list works strictly entry by entry. For each element of reward.experience with a stored asset, it calculates the value, casts it to int, formats it and immediately adds a wrapper. Nothing remembers that a status value has already appeared, so two entries for one status value always become two rows. The settings only offer a switch for showing experience at all, which doesn't help a designer who wants it shown as a total.

I want a combineExperience flag next to addExperience, off by default. HUDQuestRewardListContentComponent is built on this settings class, so HUDs set up already depend on the present output. Settings saved before the flag existed probably fall back to the field's default when loaded, which would keep them unchanged, but that is worth checking by loading an older HUD. The option covers experience only, and its help text says so. Normal status values have their own switch, and quietly merging them under an experience option would be surprising.

The wrapper receives text that is already formatted, so merging finished wrappers would mean taking numbers back out of strings. The sum has to exist before FormatValue runs. I therefore collect settings and int values in two parallel lists first, and create the wrappers in a second loop. With the flag off, every entry gets its own slot, so both modes share one path. With it on, IndexOf finds the slot already used by that status value. Lists suit this better than a dictionary because the order of first appearance should be kept, and a reward presumably holds only a handful of entries.

Rounding needs a decision. Today each value loses its fraction on its own, and I keep that cast per entry and sum the results. Take two entries for the same status value, worth 12.7 and 3.6. The present code passes 12 and 3 to FormatValue and yields two rows. With the flag off, the new code does exactly the same. With it on, there is one row formatted from 15. Casting after summing 16.3 would give 16, which disagrees with the two numbers a player sees in the uncombined list. If entries for status values A, B and A are worth 10, 5 and 20, the combined list is A with 30, then B with 5.

Entries without a stored asset are still skipped before any value is calculated, and GetValue still runs once per remaining entry, which matters if a reward value happens to be random. A single entry looks the same in either mode, and negative amounts simply reduce the total. Tests should pin down the separate rows with the flag off, the 15 from the fractional pair, the order in the A, B, A case, and that a skipped entry between two matching ones doesn't disturb their total.

@@ -13,6 +13,10 @@
 		[EditorHelp("Add Experience", "Experience rewards will be added to the list.")]
 		[EditorLabel("Displays rewards of a HUD content's quest or quest task.")]
 		public bool addExperience = true;
+		
+		[EditorHelp("Combine Experience", "Experience rewards for the same status value will be added up and displayed as a single entry.\n" +
+			"If disabled, each experience reward is displayed as its own entry.")]
+		public bool combineExperience = false;
 		
 		[EditorHelp("Add Normal SV", "Normal status value rewards will be added to the list.")]
 		public bool addNormalSV = true;
@@ -33,6 +37,10 @@
 
 			if (this.addExperience)
 			{
+				// Values are collected before formatting: one slot per reward or, when combining,
+				// one slot per status value. Slots keep the order of first appearance.
+				List<StatusValueSetting> settings = new List<StatusValueSetting>();
+				List<int> values = new List<int>();
 				for (int n = 0; n < reward.experience.Length; n++)
 				{
 					// Experience and status value entries without a stored asset are skipped; item
@@ -41,9 +49,24 @@
 					{
 						StatusValueSetting setting = reward.experience[n].status.StoredAsset.Settings;
 						// The reward value is cast to int before formatting, so fractions are
-						// dropped. For example, 12.7 is shown as 12.
-						list.Add(new HUDQuestRewardWrapper(setting, setting.FormatValue((int)reward.experience[n].rewardValue.GetValue(combatant.Call)), HUDQuestRewardWrapper.RewardType.Experience));
+						// dropped. For example, 12.7 is shown as 12. Combined rewards add up the
+						// cast values, so the total matches the sum of the separate entries.
+						int value = (int)reward.experience[n].rewardValue.GetValue(combatant.Call);
+						int index = this.combineExperience ? settings.IndexOf(setting) : -1;
+						if (index >= 0)
+						{
+							values[index] += value;
+						}
+						else
+						{
+							settings.Add(setting);
+							values.Add(value);
+						}
 					}
+				}
+				for (int n = 0; n < settings.Count; n++)
+				{
+					list.Add(new HUDQuestRewardWrapper(settings[n], settings[n].FormatValue(values[n]), HUDQuestRewardWrapper.RewardType.Experience));
 				}
 			}
 			if (this.addNormalSV)
